Reading or updating a single quest flag searches the flag table for the same name several times, and an update takes the entry out and puts it back. Make both operations simpler and free of that repetition, with stored values and results unchanged, so the bit logic is easy to follow.

GetQuestFlag asks the dictionary whether the name exists and then looks the same name up again to read it. SetQuestFlag goes further: it checks for the name, adds a 0 entry if there is none, reads the value back, computes the new bits, then removes the entry and adds it again. That is four dictionary operations for a known name and five for a new one, where one read and one write would do. The cost is small, but the bit change, which is the actual point, sits between bookkeeping steps that look as if they matter.

TryGetValue fits both methods. In the getter it answers the existence question and delivers the value together, so the early return of false stays. In the setter its out value is 0 for an absent name, exactly the starting value that the placeholder entry supplies today. Assigning through the indexer then covers both insert and overwrite. I considered a shared read helper, but the getter has to return early and the setter does not, so it would save very little. I declare the out variable on its own line so that older compilers accept it too.

The case to protect is clearing a bit on an unknown name. Today, clearing bit 3 on an absent Q1_RELEASE leaves an entry with value 0. Under the new lines flag starts at 0, stays 0 and is still written, so the entry appears just the same. This matters because SaveManager builds its saved key list from the dictionary's keys. The comment about creating the entry has to be reworded, since the store now happens at the end.

With a stored 10, turning on bit 2 gives 14 before and after, and turning off bit 3 gives 2. Reading bit 3 of 10 is true, bit 2 is false, and any bit of an unknown name is false without creating an entry. Tests should pin those values, the 0 entry, and that updating one flag among several leaves the key order alone.

@@ -54,21 +54,18 @@
         /// </summary>
         public virtual bool GetQuestFlag(string flagName, int bit)
         {
-            if (_questFlags.ContainsKey(flagName) == false) { return false; }
+            uint flag;
+            if (_questFlags.TryGetValue(flagName, out flag) == false) { return false; }
 
-            return (_questFlags[flagName] & (BIT << bit)) != 0;
+            return (flag & (BIT << bit)) != 0;
         }
 
         public virtual void SetQuestFlag(string flagName, int bit, bool onoff)
         {
-            // The entry is created at 0 when absent, so clearing a bit on an unknown flag still
-            // adds that flag with value 0.
-            if (_questFlags.ContainsKey(flagName) == false)
-            {
-                _questFlags.Add(flagName, 0);
-            }
-
-            uint flag = _questFlags[flagName];
+            // An absent flag starts at 0 and the result is always stored, so clearing a bit on an
+            // unknown flag still adds that flag with value 0.
+            uint flag;
+            _questFlags.TryGetValue(flagName, out flag);
             if (onoff)
             {
                 flag |= ((BIT) << bit);
@@ -78,8 +75,7 @@
                 flag &= ~((BIT) << bit);
             }
 
-            _questFlags.Remove(flagName);
-            _questFlags.Add(flagName, flag);
+            _questFlags[flagName] = flag;
 
             // Called on every set, including sets that leave the value unchanged.
             Pritavex.UI.Hud.QuestMarkerManager.Instance.SetDirty();
